The copy and formatting tests check each helper in one direction only. Nothing shows that the helpers agree with each other or with themselves when their output is fed back in. Some of the missing checks follow.

- A blocked page's data URI should not match the markup of a different wording.
- The expired-mandate reason code should pick the same headline as the enum value.
- Canonicalising an origin a second time should change nothing, and it should not change whether the scope is grantable.
- A written timestamp should read back as the same second.

Please add cases that pin these round-trips, so that a drift between the paths fails a test.

Today the file tests the helpers one at a time. The blocked-page test builds the HTML for the "mandate-expired" code and checks that `IsOwnDataUri` accepts that exact markup. It rejects one extra space, null markup and an empty URI. The wording test builds three pages, refused, dismissed and refused earlier, and checks their sentences. It never checks whether a URI built from one of them could pass for another. The headline test maps "prompt-unanswered" and an unknown code to their enum headlines. "mandate-expired" is only checked indirectly, through the page containing the right headline. The origin theories map inputs to expected strings. The time test writes one instant and parses a few strings on their own. None of these exercises a round-trip, and round-trips are where these helpers are most likely to drift apart.

For the blocked page I can reuse the three pages the wording test already builds. `dismissed` and `earlier` each differ from `refused` in a way the test itself asserts. `refused` contains "this refusal has been sealed" and `dismissed` does not. `earlier` contains "You refused this site earlier" and `refused` does not. So `refused` is distinct from both the others, and I can check four things:
- `DataUri(refused)` called twice gives the same value.
- `IsOwnDataUri(DataUri(dismissed), dismissed)` is true.
- The URI of `refused` matches neither `dismissed` nor `earlier`.

This checks that the own-URI comparison looks at the whole content and not at something shared, such as the origin every page embeds. Putting these assertions in the wording test keeps them next to the pages they rely on.

For headlines I add one line: `Headline("mandate-expired")` equals `Headline(RefusalReason.MandateExpired)`. The first test already shows that the page for that code contains the enum headline. But a page could contain more than one headline, so a direct check on `RefusalCopy` is sharper and costs one assertion. Since the six headlines are distinct, any mapping of the code to a different reason would fail it.

In the navigation theory, identical non-empty strings are only implied today, through the case-differing pair that must not navigate. I add the plain case "https://a.example/" against itself, expected false. This belongs with the round-trip idea: retrying the address that is already shown is the simplest self-application of `ShouldNavigate`.

For origins I considered extending the existing `OriginOfCanonicalisesUrls` data with the expected outputs as inputs. That would double the table and hide the property behind literal pairs. A separate theory that takes one URL states it directly. It computes `origin = Origin.Of(url)` and asserts that `Origin.Of(origin)` equals `origin`. It also asserts that `Origin.IsGrantableScope` gives the same answer for `url` and for `origin`.

I pick inputs from the existing tables whose behaviour I am confident of:
- "https://Example.COM:443/a?b#c" gives "https://example.com", and that string maps to itself.
- "http://example.com:80" gives "http://example.com".
- "https://example.com:8443/" gives "https://example.com:8443".
- "HTTP://example.com/x" is grantable and stays grantable after canonicalisation.
- "DATA:text/html,Hi" gives "data:text/html,hi". It is not grantable before or after.

I leave out the user-info URL, the bracketed IPv6 literal and the backslash form on purpose. The IPv6 origin "https://::1:8443" is probably not something `Of` parses back to itself. A scope carrying user info might be rejected by `IsGrantableScope` even when its origin is accepted. Neither question belongs to this property, and I would rather not pin either one by accident.

The time round-trip gets its own fact. The file header says the last test covers the timestamp format, so I update that sentence to say the last tests cover the format, its parsing and the read-back. I also mention the new origin property in the header, next to canonicalisation.

The fact uses three instants. The first is the +2 h instant with 900 ms from the existing test. The second is midnight on 2000-01-01 at −5 h, which crosses into a different UTC hour. The third is the last second of 2026-06-30 in UTC with 1 ms. For each, I write it with `TimeFormat.String`, read it back with `TimeFormat.Date`, and compare the result with the instant truncated to whole seconds in UTC. The expected value is built as a `DateTimeOffset` with zero offset from the UTC ticks minus the sub-second ticks.

For the first instant the written text is "2026-12-01T10:30:15Z", as the existing test already asserts. Reading it back gives 10:30:15 UTC, and the truncated expectation is the same instant. For the second, the text is "2000-01-01T05:00:00Z" and it reads back as 05:00:00 UTC.

`Assert.Equal` on `DateTimeOffset` compares instants, not offsets. So this pins the second-level value without assuming how `Date` chooses the offset for a "Z" string. The existing test already pins the offset for text with no zone.

The fact ends with the reverse direction: "2026-12-01T10:30:15Z" read and then written gives the same text. A written timestamp is therefore a fixed point, and stored timestamps keep their exact form.

None of this changes the library or any existing assertion. Every new check is either implied by behaviour the file already asserts or is a plain self-consistency property of the same helpers, so a failure would point at a real drift between paths.

@@ -2,8 +2,9 @@
  * Pins the user-facing wording and the small formatting helpers of the core library. It covers the
  * blocked page's escaping and its data URI, and the headline for each refusal reason and reason
  * code. It also covers the grant prompt text, the splash version label, when a retry navigates,
- * how Origin.Of canonicalises URLs and which scopes are grantable. The last test checks the UTC
- * timestamp format and its parsing.
+ * how Origin.Of canonicalises URLs and which scopes are grantable, and that canonicalising an
+ * origin again changes nothing. The last tests check the UTC timestamp format, its parsing and
+ * that a written timestamp reads back as the same second.
  */
 using PelraNor.Monocle.Core;
 using Xunit;
@@ -46,6 +47,12 @@
         Assert.DoesNotContain("refusal has been sealed", dismissed);
         Assert.Contains("You refused this site earlier", earlier);
         Assert.DoesNotContain("You refused this site earlier", refused);
+        // Each wording travels as its own data URI: building it twice gives the same URI, and the URI
+        // of one wording does not match the markup of another.
+        Assert.Equal(BlockedPage.DataUri(refused), BlockedPage.DataUri(refused));
+        Assert.True(BlockedPage.IsOwnDataUri(BlockedPage.DataUri(dismissed), dismissed));
+        Assert.False(BlockedPage.IsOwnDataUri(BlockedPage.DataUri(refused), dismissed));
+        Assert.False(BlockedPage.IsOwnDataUri(BlockedPage.DataUri(refused), earlier));
     }
 
     [Fact]
@@ -55,6 +62,9 @@
         // unknown code falls back to the Unknown headline.
         Assert.Equal(RefusalCopy.Headline(RefusalReason.PromptDismissed), RefusalCopy.Headline("prompt-unanswered"));
         Assert.Equal(RefusalCopy.Headline(RefusalReason.Unknown), RefusalCopy.Headline("no-such-code"));
+        // The code the blocked page is given for an expired mandate picks the same headline as the
+        // enum value.
+        Assert.Equal(RefusalCopy.Headline(RefusalReason.MandateExpired), RefusalCopy.Headline("mandate-expired"));
         // All six RefusalReason values must have distinct headlines.
         Assert.Equal(6, Enum.GetValues<RefusalReason>().Select(RefusalCopy.Headline).Distinct().Count());
         Assert.Contains("does not have your permission", RefusalCopy.Headline(RefusalReason.NoMandateInForce));
@@ -88,6 +98,7 @@
     [InlineData("", "https://a.example/", false)]
     [InlineData("https://a.example/", "", true)]
     [InlineData("https://A.example/Page", "https://a.example/page", false)]
+    [InlineData("https://a.example/", "https://a.example/", false)]
     [InlineData("https://b.example/", "https://a.example/", true)]
     public void NavigationRetryNavigatesOnlyToAnotherTarget(string address, string shown, bool navigate)
     {
@@ -118,6 +129,22 @@
         Assert.Equal(grantable, Origin.IsGrantableScope(scope));
     }
 
+    [Theory]
+    [InlineData("https://Example.COM:443/a?b#c")]
+    [InlineData("http://example.com:80")]
+    [InlineData("https://example.com:8443/")]
+    [InlineData("HTTP://example.com/x")]
+    [InlineData("DATA:text/html,Hi")]
+    public void OriginOfIsStableAndKeepsGrantability(string url)
+    {
+        // Canonicalising an origin a second time changes nothing, and the origin is grantable
+        // exactly when the URL it came from is.
+        var origin = Origin.Of(url);
+
+        Assert.Equal(origin, Origin.Of(origin));
+        Assert.Equal(Origin.IsGrantableScope(url), Origin.IsGrantableScope(origin));
+    }
+
     [Fact]
     public void TimeFormatWritesUtcSecondsAndReadsThemBack()
     {
@@ -133,4 +160,26 @@
         Assert.Null(TimeFormat.Date("yesterday"));
         Assert.Null(TimeFormat.Date(null));
     }
+
+    [Fact]
+    public void TimeFormatReadsBackWhatItWrites()
+    {
+        // Writing an instant and reading the text back gives the same instant to the second, and
+        // reading a written UTC text then writing it again gives the same text.
+        var instants = new[]
+        {
+            new DateTimeOffset(2026, 12, 1, 12, 30, 15, 900, TimeSpan.FromHours(2)),
+            new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.FromHours(-5)),
+            new DateTimeOffset(2026, 6, 30, 23, 59, 59, 1, TimeSpan.Zero),
+        };
+
+        foreach (var instant in instants)
+        {
+            var ticks = instant.UtcDateTime.Ticks;
+            var expected = new DateTimeOffset(ticks - ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+            Assert.Equal(expected, TimeFormat.Date(TimeFormat.String(instant)));
+        }
+
+        Assert.Equal("2026-12-01T10:30:15Z", TimeFormat.String(TimeFormat.Date("2026-12-01T10:30:15Z")!.Value));
+    }
 }
